Compatibility criteria cannot go through data contract serialization when the member or list holding them is declared with the common base type; the serializer rejects the concrete criterion. All nine available criteria should survive such a round trip, so objects carrying them can be exchanged. The rule for adding a criterion should mention this.

CompatibilityAttribute carries Serializable and DataContract, so it is clearly meant to travel through the data contract serializer. But it is only the base class, and the values people use are concrete criteria. That serializer resolves types statically: when a member is declared as the base and holds a derived instance, it needs to have been told about the derived type. The base declares no known types, so the contract only works when the declared type is already the concrete one. I know that the task converter adds Compatibility.Elostar and Compatibility.Elolegic to a collection of enabled technologies; its element type is probably this base class.

Take a serializer created for a list of CompatibilityAttribute and no extra types. With Compatibility.Elostar in the list, writing throws a SerializationException today, because ElostarCompatibleAttribute is not expected. With the concrete types declared on the base, the same list is written with a type marker on the element and reads back as an ElostarCompatibleAttribute. A plain CompatibilityAttribute in that list serializes today and keeps doing so without a marker.

I could pass the types to each serializer or put them on each containing contract, but then every place that holds a criterion has to repeat the list. The base class is the one type they all share, and KnownType lives in the same namespace as DataContract. The cost is that the base has to name its derived classes, so a new criterion can be forgotten there. The summary of Compatibility already says where additions must go, so it should state this second step too.

Reading produces a new instance, not the shared static one, so comparisons after a round trip should go by type or Equals, not by reference. Both ends need the extended contract, and any exported schema will also describe the nine concrete types. A test should round-trip each field of Compatibility through a serializer for the base type and check the resulting type, which would also catch a forgotten registration.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This class delivers a complete list of all available compatibilities.<br/>
     /// Every additional compatibility that has to be checked MUST be added in
-    /// this enumeration.<br/>
+    /// this enumeration and MUST be declared as known type of the class
+    /// <see cref="CompatibilityAttribute"/>. Otherwise it can not be serialized
+    /// where the base class is the declared type.<br/>
     /// </summary>
     public static class Compatibility
     {
@@ -50,9 +52,20 @@
 
     /// <summary>
     /// This class is the base class for all compatibility attributes.<br/>
+    /// Every derived compatibility attribute has to be declared as known type here,
+    /// so that the data contract serializer accepts it in place of the base class.<br/>
     /// </summary>
     [Serializable]
     [DataContract]
+    [KnownType(typeof(PD1364CompatibleAttribute))]
+    [KnownType(typeof(PD1460CompatibleAttribute))]
+    [KnownType(typeof(MediaCompatibleAttribute))]
+    [KnownType(typeof(LegicMediaCompatibleAttribute))]
+    [KnownType(typeof(ElolegicCompatibleAttribute))]
+    [KnownType(typeof(ElostarCompatibleAttribute))]
+    [KnownType(typeof(Bweb9108CompatibleAttribute))]
+    [KnownType(typeof(BelreTixCompatibleAttribute))]
+    [KnownType(typeof(CHW4000CompatibleAttribute))]
     public class CompatibilityAttribute : Attribute
     {
     }
